SetCenterScaleOrigin only accepts a Sprite. A caller who wants a button, a scrollable list or a text typed as a plain game object to grow around its middle must work out the point by hand. Centering the sprites of a popup one by one gives each its own origin, so they drift apart while scaling.

Centering should work for any game object, and for a group that shares one center: the middle of the area its texts and sprites cover together. If nothing in it can be measured, leave everything unchanged. Centering a Sprite must give the same result as today.

The gap is in the signature. SetCenterScaleOrigin is an extension on Sprite, while SetWorldScaleOrigin, which it feeds, is described in the header comment as recursing into list containers and button sprites. So the code can already apply one world point to a composite object, but it can only find the middle of a single sprite. Anyone holding a button or a list has to do the alignment arithmetic on the outside, and that arithmetic is precisely what this class is supposed to own.

Centering the pieces individually is not a workaround. Take a background aligned LEFT/TOP at (100,200) with size 80×40, and an icon centered on both axes at (130,220) with size 20×20. Under the present lines the background's spriteOffset is (80,40), halved to (40,20), so its origin is (140,220). The icon's spriteOffset stays zero, so its origin is (130,220). A scale tween over both then grows them around two points ten units apart, and the icon slides relative to the background.

With a shared center, the background covers x from 100 to 180 and y from 200 to 240, and the icon covers x from 120 to 140 and y from 210 to 230. The union is the background's own area, its middle is (140,220), and both sprites receive that one point. They then scale as a single picture, which is what a popup or a composite button needs.

I therefore want two entry points. One is an overload of SetCenterScaleOrigin on GameObject, so the familiar name works on everything. The other takes a sequence of game objects and gives them all one center. The first is just the second with a single member, so there is only one path that measures and applies.

I keep the Sprite version as its own method instead of widening its parameter. Overload resolution prefers the more specific type, so a call on something typed as Sprite still lands there, and code already compiled against that signature still finds it. It also keeps its result exactly: its two alignment switches stay as they are and simply return the center, where going through a minimum and a maximum could introduce a rounding difference in the last float digit.

Measuring needs the covered area of each kind of object. For a sprite I take the visual center the class already computes and go half the Size in each direction. I prefer that to a second formula built from the top-left corner, because the existing switches are the class's own definition of where a sprite's middle lies, and a separate one could disagree with it.

Text is different. Its case in SetWorldScaleOrigin computes an align vector that takes the aligned anchor back to the top-left, and measurement needs the same vector. Copying those switches would leave two places to keep in step, so I move the computation into a small helper used by both. The divisions stay written as text.Width / 2 and text.Height / 2, so the values assigned to ScaleOrigin do not change whatever numeric type those properties have.

A worked text case: a text centered on both axes at (80,40), 40 wide and 20 high, gives align (20,10), so it covers (60,30) to (100,50). Put it beside a LEFT/TOP sprite at (100,30) with size 60×20, which covers (100,30) to (160,50). The union runs from (60,30) to (160,50) and the center is (110,40). The text's ScaleOrigin becomes (110,40) minus (60,30), that is (50,10). Today the sprite alone would be given (130,40).

Lists and buttons contribute nothing of their own; their area is the union of what is inside them. For a list that means every dependent of every container, including rows that may be scrolled out of sight. The header comment says the origin is pushed into the list's containers, so measuring their contents keeps the center consistent with the set of objects that will scale. A caller who wants the middle of the viewport can still pass that point to SetWorldScaleOrigin.

Some objects have no area I can read. A type that only implements IScaleOrigin probably accepts a world point without telling me its extent. On its own, such an object leaves no center to compute, and applying the untouched float.MaxValue and float.MinValue seeds would be wrong, so the method returns without touching anything. Inside a group that does have a measurable member, it still goes through SetWorldScaleOrigin with the shared center, since it is part of what should scale together.

Two smaller cases follow from the structure. A null entry matches no type pattern, so it adds nothing to the area and needs no separate filter. An object of zero size counts as a point at its position; that agrees with the Sprite version, which gives such a sprite its own Position as the origin, though a stray empty sprite far away would pull a group's center towards it.

The order of work matters as well. According to the header, setting an origin can reposition a sprite, so all members have to be measured before any is changed. Measuring and applying in one loop would make the result depend on the order of the group. Since the sequence is then walked twice, I read it into an array first, so a lazy query is evaluated only once.

One assumption should be checked: whether Size already includes the current scale. The Sprite version uses Size as it stands and I do the same, so the two agree, but the intended use is to set the center before a scale tween starts. As for other code, the SlotTemplate reel extensions live in a namespace that happens to be called ExtensionMethods too; nothing about that name changes here.

Tests should pin the two numeric examples above, with the scale at one. They should also check that a sprite reached through a GameObject variable gets the same origin as through the Sprite version, that a button with an empty sprite slot is centered on the remaining ones, and that a group with no texts or sprites is left alone. A text with RIGHT and BOTTOM alignment deserves a direct check through SetWorldScaleOrigin, because its align computation moves to a new home and must still yield the full width and height.

@@ -3,9 +3,12 @@
  * one world-space point and turns it into each object's own scale origin, recursing into list
  * containers and button sprites; for sprites it first repositions the sprite through UpdateOffset,
  * then stores the point relative to the sprite's new position. SetCenterScaleOrigin passes the
- * sprite's visual center into it, while Flash, TweenCollection and Rotate stand on their own.
+ * visual center of a sprite, or of the area any other object covers, into it, and
+ * SetSharedCenterScaleOrigin does so with one common center for a whole group. Flash,
+ * TweenCollection and Rotate stand on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Interfaces.Core;
 using Kraken.Core;
@@ -38,31 +41,7 @@
                     }
                     break;
                 case TextPrinter text:
-                    var align = Vector2.Zero;
-
-                    switch (text.HorizontalAlign)
-                    {
-                        case Sprite.HorizontalAlignment.CENTER:
-                            align.X = text.Width / 2;
-                            break;
-                        case Sprite.HorizontalAlignment.RIGHT:
-                            align.X = text.Width;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (text.VerticalAlign)
-                    {
-                        case Sprite.VerticalAlignment.CENTER:
-                            align.Y = text.Height / 2;
-                            break;
-                        case Sprite.VerticalAlignment.BOTTOM:
-                            align.Y = text.Height;
-                            break;
-                        default:
-                            break;
-                    }
+                    var align = GetAlignOffset(text);
 
                     // Text position sits at its aligned anchor, so align moves it back to the
                     // top-left: a centered text 40 wide at (80,40) with origin (100,50) gets align
@@ -98,8 +77,43 @@
 
         public static void SetCenterScaleOrigin(this Sprite sprite)
         {
+            sprite.SetWorldScaleOrigin(GetVisualCenter(sprite));
+        }
+
+        /// <summary>
+        /// Makes an object scale around the center of the area its texts and sprites cover
+        /// </summary>
+        public static void SetCenterScaleOrigin(this GameObject obj)
+        {
+            SetSharedCenterScaleOrigin(new[] { obj });
+        }
+
+        /// <summary>
+        /// Makes a group of objects scale as one, around the center of the area they cover together
+        /// </summary>
+        public static void SetSharedCenterScaleOrigin(this IEnumerable<GameObject> objects)
+        {
+            // Setting an origin can move a sprite, so everything is measured before anything is
+            // changed; the array keeps the sequence from being read twice.
+            var members = objects.ToArray();
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            // Without any text or sprite there is no center, and the objects are left unchanged.
+            if (!IncludeBounds(members, ref min, ref max))
+                return;
+
+            var center = (min + max) / 2;
+            foreach (var member in members)
+            {
+                SetWorldScaleOrigin(member, center);
+            }
+        }
+
+        private static Vector2 GetVisualCenter(Sprite sprite)
+        {
             // The offset is the full size toward the center on each axis and is halved below; a
-            // centered axis stays zero, so LEFT/TOP with size 40×30 gives origin Position +
+            // centered axis stays zero, so LEFT/TOP with size 40×30 gives center Position +
             // (20,15).
             var spriteOffset = new Vector2(0f, 0f);
             switch (sprite.VerticalAlign)
@@ -122,7 +136,26 @@
                     spriteOffset = new Vector2(-sprite.Size.X, spriteOffset.Y);
                     break;
             }
-            sprite.SetWorldScaleOrigin(sprite.Position + (spriteOffset / 2));
+            return sprite.Position + (spriteOffset / 2);
+        }
+
+        private static Vector2 GetAlignOffset(TextPrinter text)
+        {
+            // Distance from the text's top-left corner to its aligned anchor; LEFT and TOP stay
+            // zero.
+            var align = Vector2.Zero;
+
+            if (text.HorizontalAlign == Sprite.HorizontalAlignment.CENTER)
+                align.X = text.Width / 2;
+            else if (text.HorizontalAlign == Sprite.HorizontalAlignment.RIGHT)
+                align.X = text.Width;
+
+            if (text.VerticalAlign == Sprite.VerticalAlignment.CENTER)
+                align.Y = text.Height / 2;
+            else if (text.VerticalAlign == Sprite.VerticalAlignment.BOTTOM)
+                align.Y = text.Height;
+
+            return align;
         }
 
         /// <summary>
@@ -202,5 +235,49 @@
 
             return new Vector2((vector2.X * cos) - (vector2.Y * sin), (vector2.X * sin) + (vector2.Y * cos));
         }
+
+        private static bool IncludeBounds(IEnumerable<GameObject> objects, ref Vector2 min, ref Vector2 max)
+        {
+            // Grows min and max to cover every text and sprite found; null entries and objects of
+            // other types match no case and add nothing.
+            var found = false;
+            foreach (var obj in objects)
+            {
+                switch (obj)
+                {
+                    case ScrollableList list:
+                        foreach (var container in list.Containers)
+                        {
+                            found |= IncludeBounds(container.GetAllDependents<GameObject>(), ref min, ref max);
+                        }
+                        break;
+                    case TextPrinter text:
+                        var topLeft = text.Position - GetAlignOffset(text);
+                        IncludePoint(topLeft, ref min, ref max);
+                        IncludePoint(topLeft + new Vector2(text.Width, text.Height), ref min, ref max);
+                        found = true;
+                        break;
+                    case Sprite sprite:
+                        var center = GetVisualCenter(sprite);
+                        var halfSize = new Vector2(sprite.Size.X, sprite.Size.Y) / 2;
+                        IncludePoint(center - halfSize, ref min, ref max);
+                        IncludePoint(center + halfSize, ref min, ref max);
+                        found = true;
+                        break;
+                    case Button button:
+                        found |= IncludeBounds(button.AllButtonSprites, ref min, ref max);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return found;
+        }
+
+        private static void IncludePoint(Vector2 point, ref Vector2 min, ref Vector2 max)
+        {
+            min = new Vector2(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+            max = new Vector2(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+        }
     }
 }
